Shot parts are labelled image/png or image/jpeg purely from the file name, so an image whose bytes disagree with its extension (for example a PNG saved as ".jpg") goes out with the wrong content type. Shots should be labelled by what they actually contain, with the name used only when the bytes are not recognisable.

In Build, a "shot" part gets image/png when its FileName ends in ".png" in any case, and image/jpeg otherwise. The comment there says outright that the bytes are not inspected. The name and the data come in separately through BugPart, so nothing ties them together. A screenshot encoded as PNG but named ".jpg", or a JPEG renamed to ".png", is sent with a content type that contradicts its payload. A server that trusts the header, or that decodes by declared type, may then reject or mis-render the image.

The bytes settle the question cheaply, because both formats start with fixed signatures. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A, and JPEG starts with FF D8 FF. I want to check those first and fall back to the existing extension rule only when neither matches. That keeps today's behaviour for unrecognised or empty data instead of inventing a new outcome. I could have made Check reject shots whose bytes match neither format, but that needs a new error key the UI does not know. It would also turn a labelling problem into a refusal. Labelling belongs in Build, which the header comment describes as doing no checking of its own.

I will put the choice in a small private helper next to Build. The signatures are span-returning properties, so nothing is allocated, and MemoryExtensions.StartsWith copes with data shorter than the signature. Text parts keep text/plain with utf-8, and the meta part and the part names stay as they are. The bug-report controller names every shot "shot-N.jpg" and passes JPEG bytes, so its requests are unchanged. The inline comment has to be rewritten, because the bytes are now inspected.

With the current lines, a shot "shot-1.jpg" whose data begins 89 50 4E 47 0D 0A 1A 0A goes out as image/jpeg. Afterwards it goes out as image/png. A shot "x.png" whose data begins FF D8 FF becomes image/jpeg instead of image/png. A shot "x.PNG" with empty or unknown data stays image/png through the fallback. Tests should cover these three cases plus a two-byte payload, which must not throw.

@@ -78,12 +78,11 @@
         foreach (var p in parts)
         {
             var part = new ByteArrayContent(p.Data);
-            // Shots ending in ".png" (any case) are labelled image/png and every other shot
-            // image/jpeg; the bytes themselves are not inspected.
+            // Shots are labelled from their leading bytes when those are a PNG or JPEG signature, so
+            // a PNG saved under ".jpg" still goes out as image/png; otherwise the ".png" extension
+            // (any case) decides between image/png and image/jpeg.
             part.Headers.ContentType = p.Kind == "shot"
-                ? new MediaTypeHeaderValue(p.FileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
-                    ? "image/png"
-                    : "image/jpeg")
+                ? new MediaTypeHeaderValue(ShotMediaType(p))
                 : new MediaTypeHeaderValue("text/plain") { CharSet = "utf-8" };
             form.Add(part, p.Kind, p.FileName);
         }
@@ -92,6 +91,22 @@
     }
 
     /// <summary>
+    /// Media type of a shot: PNG or JPEG signature first, then the file extension as fallback.
+    /// </summary>
+    private static string ShotMediaType(BugPart p)
+    {
+        ReadOnlySpan<byte> data = p.Data;
+        if (data.StartsWith(PngSignature))
+            return "image/png";
+        if (data.StartsWith(JpegSignature))
+            return "image/jpeg";
+        return p.FileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg";
+    }
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+
+    /// <summary>
     /// Web defaults write camelCase names, so Category goes out as "category".
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
